When the Dynamo script runs over a folder of families, the task keeps only running counts of the outcome. With hundreds of RFA files, a coordinator has to read through the log to find which families failed, which were re-saved and which were left alone because nothing changed. Warnings and error text that the script run hands back for a family are dropped. Please leave a spreadsheet-readable results file in the task's artifact folder, one row per family, covering all of this. Trouble writing that file must not change the task's result, and the existing counts must stay as they are.

The loop in `Execute` handles each path `f` in `files` in turn, and what it remembers between families is numeric: `loadCount`, `successCount` and `errorCount`. When a family throws, the catch block increments `errorCount` and logs the exception type and message. After that, the connection between the file and its failure exists only in the log text. The comment after the loop speaks of indicating which families succeed and fail, but counters cannot name a family.

A second loss sits in the middle of the loop. `context.Run` returns two out values, `warnings` and `errorMsg`, and the next step after the call is the cleanup of `context`. Nothing looks at either value. A script can therefore finish without throwing, hand back a list of warnings, and leave no trace of them from this code. `Run` probably writes some of this to the task itself, but that has to be checked, and even then it would be mixed in with everything else.

The third piece of information is whether the family file was written. If `fd.IsModified` is false, the code logs a note and does not save; otherwise it calls `fd.Save()`. For someone who runs a script to update a library, an unmodified family is often the interesting case, because it can mean that the script did not match anything in that family. Today this shows only as a journal-style message, since that `log` call passes false for its second argument.

I want one record per family that collects these facts where they occur, and one file written from those records once the loop is done. A small private nested class, `FamilyResult`, holds the path, the saved state, the failure text, the script error and the script warnings. It is created at the top of each iteration, before the `try`, and added to the list at once. That way a family that fails on its very first step still gets a row.

The obvious alternative is to put the failed names into the task's error message. I decide against it because a folder can hold hundreds of families, and a message with that many full paths is hard to read and may hit a length limit somewhere downstream. It also has no sensible place for families that were processed without failure but came back with warnings. More log lines would not help either, since having to search the log is the very problem.

A CSV file in `_artifactFolder` fits better. The class already has that folder at hand, and a spreadsheet can filter it by status. I expect the artifact folder to be collected with the task's other output, though that should be confirmed. The columns are "Family File", "Status", "Saved", "Failure", "Script Error" and "Script Warnings".

I have to be careful about what "Status" means. A family currently counts as failed when an exception reaches the catch block, and a non-empty `errorMsg` does not do that. Turning `errorMsg` into a failure would change the outcome of tasks that pass today, and nobody has asked for that. So `Status` is derived only from `Failure`, which is set only in the catch block, and it reads "Failed" or "Processed". The text of `errorMsg` gets its own column, so a reader can spot a processed family whose script complained.

The "Saved" column starts as "No". It becomes "Not modified" in the branch that skips the save, and "Yes" only after `fd.Save()` has returned. If the save itself throws, the row keeps "No" and shows the failure. If the save succeeds and a later step throws, the row says "Failed" and "Yes" together, which is exactly what happened to the file on disk. When saving is switched off for the task, "No" is the correct value as well.

Take three families as an example: `C:\Fams\Door.rfa` is changed and saved, `C:\Fams\Window.rfa` is unmodified with one warning, and `C:\Fams\Desk.rfa` throws an `InvalidOperationException` with the message "Bad type" while it is being opened. Under the present lines, `errorCount` ends at 1, the log holds "An error occurred while processing the file: InvalidOperationException: Bad type", and the warning for the window is gone. Under the new lines the counter and that log text are the same, and the file has a header and three rows. The door row reads "Processed" and "Yes", the window row reads "Processed" and "Not modified" with its warning in the last column, and the desk row reads "Failed" and "No" with "InvalidOperationException: Bad type" under "Failure".

Warnings and paths can contain commas, quotes and line breaks, so every value is quoted and embedded quotes are doubled. A warning such as `Node "Wall", null input` becomes `"Node ""Wall"", null input"` and stays in one cell. Several warnings for one family are joined with " | ". A null list or a null message becomes an empty cell, because I do not want to rely on `Run` always filling both out values. The file is written with `Encoding.UTF8`, which adds a byte order mark, so spreadsheet programs recognise accented family names.

The report must never decide the task's outcome. `writeResultsFile` therefore catches its own exceptions and logs them. Without that, a full disk or an unusable artifact folder would throw inside `Execute` after all the families had already been processed, and could turn a good run into an error. The call stands before the early `return true`, so a fully successful run gets its file as well as a partly or wholly failed one.

The file name contains the machine name and a timestamp down to the second. Large tasks can probably be divided among several servers, and if those parts ever share an artifact folder, their reports should not overwrite each other. Two runs on the same machine in the same second could still collide, but a run that opens Revit families makes that unlikely enough to accept. The timestamp uses the invariant culture, so the name does not depend on the server's regional calendar.

The only visible additions are this file and one log line that gives its path, or one line that explains why it could not be written. I leave out a task option to switch the report on or off. The file is small and harmless, and an option would also have to be declared in the task's configuration for anyone to set it.

A test should pin down the row formatting with a comma, an embedded quote and a null value. It should also cover the three "Saved" states, and a processed family with a non-empty script error, which must keep the status "Processed". For the loop, the important case is a family that cannot be opened: it must appear in the file, and the families after it must still get their rows. Finally, an artifact folder that cannot be written to must leave the return value of `Execute` as it would have been without the report.

@@ -137,12 +137,17 @@
                 int loadCount = 0;
                 int successCount = 0;
                 int errorCount = 0;
+                var results = new List<FamilyResult>();
                 var app = _doc.Application;
 
                 _doc.Application.DocumentChanged += Application_DocumentChanged;
 
                 foreach (string f in files)
                 {
+                    // registered up front, so that a family which can't even be opened is still reported
+                    var result = new FamilyResult(f);
+                    results.Add(result);
+
                     DynamoController context = null;
                     Document fd = null;
                     try
@@ -160,6 +165,11 @@
                         IList<string> warnings;
                         string errorMsg = null;
                         context.Run( Model, _scriptPath, t, out warnings, out errorMsg);
+                        result.ScriptError = errorMsg;
+                        if (warnings != null)
+                        {
+                            result.ScriptWarnings = string.Join(" | ", warnings);
+                        }
 
                         //clean up since these tasks can create many documents (for multiple families)
                         context.Cleanup();
@@ -171,12 +181,14 @@
                             if (fd.IsModified == false)
                             {
                                 log("NOTE: Family is not modified... will not re-save", false);
+                                result.Saved = "Not modified";
                             }
                             else
                             {
 
                                 log("Saving family document", false);
                                 fd.Save();
+                                result.Saved = "Yes";
                             }
                         }
                         log("Closing family document", false);
@@ -190,7 +202,8 @@
                     catch (Exception e)
                     {
                         errorCount++;
-                        log("An error occurred while processing the file: " + e.GetType().Name + ": " + e.Message, true);
+                        result.Failure = e.GetType().Name + ": " + e.Message;
+                        log("An error occurred while processing the file: " + result.Failure, true);
                     }
                     finally
                     {
@@ -213,6 +226,9 @@
                     }
                 }
 
+                // leave the per-family details behind, whatever the overall outcome is
+                writeResultsFile(results);
+
                 if (successCount > 0 && errorCount == 0) return true;
                 //indicate which families succeed and fail
                 t.ErrorType = Telsavia.PluginAPI.Task.TargetErrorType.PROCESSRESTART;
@@ -337,6 +353,82 @@
             
         }
 
+        /// <summary>
+        /// Write a CSV file with one row per family to the artifact folder.
+        /// A problem with this file is only logged: it must not change the outcome of the task.
+        /// </summary>
+        /// <param name="results"></param>
+        private void writeResultsFile(IList<FamilyResult> results)
+        {
+            try
+            {
+                var lines = new List<string>();
+                lines.Add(toCsvRow("Family File", "Status", "Saved", "Failure", "Script Error", "Script Warnings"));
+                foreach (FamilyResult r in results)
+                {
+                    lines.Add(toCsvRow(r.FilePath, r.Status, r.Saved, r.Failure, r.ScriptError, r.ScriptWarnings));
+                }
+
+                // machine and time keep the parts of a split task from overwriting each other
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                string fileName = "DynamoForFamilies-Results-" + Environment.MachineName + "-" + stamp + ".csv";
+
+                Directory.CreateDirectory(_artifactFolder);
+                string resultsPath = System.IO.Path.Combine(_artifactFolder, fileName);
+
+                // UTF8 with a byte order mark, so that spreadsheets recognize accented family names
+                File.WriteAllLines(resultsPath, lines, System.Text.Encoding.UTF8);
+                log("Family results written to: " + resultsPath, true);
+            }
+            catch (Exception e)
+            {
+                log("Unable to write the family results file: " + e.GetType().Name + ": " + e.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Format the values as one CSV row. Every value is quoted, null becomes an empty cell.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string toCsvRow(params string[] values)
+        {
+            return string.Join(",", values.Select(v => "\"" + (v ?? string.Empty).Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
+        /// What happened to a single family file during this task.
+        /// </summary>
+        private class FamilyResult
+        {
+            public FamilyResult(string filePath)
+            {
+                FilePath = filePath;
+                Saved = "No";
+            }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// "Yes", "No" or "Not modified"
+            /// </summary>
+            public string Saved { get; set; }
+
+            /// <summary>
+            /// The exception which stopped the processing of this family, null if there was none.
+            /// </summary>
+            public string Failure { get; set; }
+
+            // Reported by the script run itself; these do not make the family count as failed.
+            public string ScriptError { get; set; }
+            public string ScriptWarnings { get; set; }
+
+            public string Status
+            {
+                get { return Failure == null ? "Processed" : "Failed"; }
+            }
+        }
+
         private string[] splitTaskIfNecessary(Telsavia.PluginAPI.Task t, string[] files)
         {
             TaskDivider<string> divideAndConquer = TaskDivider<string>.GetTaskDividerForStrings(t, files, null);
